Switching background music is a hard cut today: the old track stops and the new one starts at full level at once, which is jarring on every scene change. Make backgrounds blend into each other over a short time, adjustable in the inspector, with zero keeping the hard cut. Each track must end up at its own configured volume, and going back to a track mid-blend should carry on from where it is. Blends should finish even while game time is paused, and the sound setting must still silence everything. An unknown background name should leave the current music playing.

The handler for background switches does two things in sequence when a new name arrives: it looks up the source behind nowPlayBgName and calls Stop on it, then it looks up the new source and calls Play. Nothing touches volume, so the listener hears one track end in mid-phrase and another begin at full level in the same frame. For a component whose job is to carry music across the game, that is the roughest part of its behaviour.

The order of those two steps hides a second problem. The old track is stopped before the new name is known to be valid. If the lookup gives null, the error is logged, but the music is already gone and nowPlayBgName still holds the old name. A later request for that old name then equals nowPlayBgName and is ignored, so the silence lasts until some other valid name comes along.

A concrete case shows it. Suppose mainBg is playing and a request for "mainBgg" arrives by mistake. Under the present lines mainBg stops, the error is logged, nowPlayBgName stays "mainBg", and a following request for "mainBg" does nothing. Under the new lines the lookup comes first, the null result goes straight to the error, and mainBg plays on untouched. The follow-up request is still ignored, but now rightly so, because that track is audible.

For the blend itself I move volume rather than mute. The sound setting already writes mute on the background sources, and the HUD test asserts that mainBg.mute is true. If fades left mute in any other state, the setting and the blend would fight. With volume as the only thing a fade touches, the two are independent: a switch made while sound is off runs silently, and turning sound on halfway simply reveals the blend at its current level.

Volume is also something set per source, so a fade cannot just aim at 1. Each source needs its own resting volume remembered while a fade is moving it. I read it at the moment a fade begins on a source that has none under way, because at that moment the value on the source is its real one. Collecting all volumes once at start is the obvious alternative, but it would go stale if anything else adjusts a source later, and it would miss a source outside the collected array.

That is why there is a small record per fading source, holding the resting volume and the running tween, kept in a dictionary keyed by the AudioSource. An entry exists only while a fade runs. When a fade-out ends, the source is stopped and its volume is put back to the resting value, so a stopped background is never left at zero for the next reader of that value.

With numbers: let mainBg rest at 0.8 and a second background at 0.5, with the default length of one second. Under the present lines the switch takes mainBg from 0.8 to stopped and starts the second at 0.5 immediately. Under the new lines the second starts at 0, and after half a second mainBg is at 0.4 and the second at 0.25. After the full second mainBg is stopped with its volume back at 0.8, and the second sits at 0.5.

Quick reversals are the case most likely to go wrong. Take the same pair and ask for mainBg again after a quarter of a second, when it is at 0.6 and the second is at 0.125. The running tweens are killed, mainBg rises from 0.6 to 0.8 without restarting its clip, and the second falls from 0.125 to 0 and stops. The remembered 0.8 survives because the existing record is reused; reading the volume afresh there would wrongly lower the track to 0.6 for good.

Carrying on applies only if the source has a fade under way and is still playing. A clip that does not loop may run out during its fade-out, and then it has to be started again from silence. A source that happens to be playing for some other reason, with no fade on it, is restarted as Play does today. Three switches in a row also work, since each source has its own record and more than one track can be on its way out at the same time.

The first background is different: there is nothing to blend it with, so it starts directly at its own volume as it does now. To tell that case apart I keep the current AudioSource in a field beside the name. That also spares the second lookup by name, and it guarantees that the source being faded out is the one that was actually started. The name stays for the comparison that ignores repeated requests.

For the motion I use DOTween's generic To with a getter and a setter on volume. DG.Tweening is the tween library at hand in this project, and the generic form does not depend on the optional audio shortcuts being installed. A coroutine per source would also do, but I would then have to write the interpolation and the interruption by hand. The tweens use unscaled time, because a menu that sets the time scale to zero would otherwise freeze two tracks playing over each other. The ease is linear, which is predictable; a constant-power curve could follow if the middle of the blend sounds thin.

The length is a public float so it can be tuned in the inspector, with one second as the default. Zero or less skips the tween and finishes at once: the old source stops and gets its volume back, and the new one plays at its resting level. That keeps today's cut available to anyone who prefers it, and it means no tween is ever created with a meaningless duration.

On destruction the Music handlers are already taken off, but a running tween would go on writing to a source that is probably being destroyed along with the panel. So I kill every running fade there and clear the dictionary. Killing does not run the completion callbacks, so nothing alters the dictionary while I walk through it. I do not restore volumes at that point, because touching a source that is already destroyed would throw.

Tests should pin down a few outcomes: after a full blend only the new source plays and both volumes equal their configured values; a reversal midway ends at the resting volume and does not restart the clip; a blend completes with the time scale at zero; an unknown name leaves the current source playing; a length of zero switches immediately. One more should switch tracks with sound off and check that both sources stay muted throughout, since that is the promise the existing mute assertion rests on.

@@ -2,9 +2,10 @@
  * Plays music and sound effects when Game.MyUtils.Music raises its events. Each PLAYSOUND name
  * loads a clip from "music/" and plays it on a pooled copy of the sound template placed under
  * soundList. The copy is tracked in soundArray and returned to the pool after the clip's length.
- * PLAYBG names are looked up as AudioSource members of this component, and a new name stops the
- * background that was playing. The sound setting mutes or unmutes every tracked effect and every
- * source under bgList, and no new effect starts while sound is off.
+ * PLAYBG names are looked up as AudioSource members of this component, and a new name crossfades
+ * from the background that was playing over bgFadeTime seconds. Fades only move volume, and each
+ * source gets its own volume back at the end. The sound setting mutes or unmutes every tracked
+ * effect and every source under bgList, and no new effect starts while sound is off.
  */
 using DG.Tweening;
 using System.Collections;
@@ -25,15 +26,38 @@
     // 主背景的音乐
     public AudioSource mainBg;
 
+    /// <summary>
+    /// Length of a background crossfade in real seconds. Zero or less switches at once.
+    /// </summary>
+    public float bgFadeTime = 1f; // 背景音乐淡入淡出时间
+
     // 音效挂件
     public AudioSource sound;
 
     /// <summary>
-    /// Null until the first background plays, so the first switch has nothing to stop.
+    /// Null until the first background plays. A request for this same name is ignored.
     /// </summary>
     private string nowPlayBgName; // 当前正在播放的背景音乐名字
 
+    /// <summary>
+    /// Null until the first background plays, so the first switch has nothing to fade out.
+    /// </summary>
+    private AudioSource nowPlayBg; // 当前正在播放的背景音乐
+
     private AudioSource[] bgArray;
+
+    /// <summary>
+    /// State of one background source while its volume is moving.
+    /// </summary>
+    private class BgFade
+    {
+        // The volume the source had before any fade touched it.
+        public float ownVolume;
+        public Tween tween;
+    }
+
+    // 正在淡入淡出的背景音乐, an entry exists only while its fade is running.
+    private Dictionary<AudioSource, BgFade> bgFades = new Dictionary<AudioSource, BgFade>();
 
 
     void Start()
@@ -134,19 +158,24 @@
         // 只有新的背景才会切换
         if (name != nowPlayBgName)
         {
-            // 停掉旧的
-            if (null != nowPlayBgName)
-            {
-                ((AudioSource)Game.MyUtils.Tools.GetProperty(nowPlayBgName, this)).Stop();
-            }
-
-            // 播放新的
+            // Looked up before the old background is touched, so an unknown name leaves it
+            // playing.
             var newBg = (AudioSource)Game.MyUtils.Tools.GetProperty(name, this);
-            // With an unknown name, nowPlayBgName stays unchanged even though the old background
-            // has already been stopped.
             if (null != newBg)
             {
-                newBg.Play();
+                if (null != nowPlayBg)
+                {
+                    // 旧的淡出, 新的淡入
+                    FadeOutBg(nowPlayBg);
+                    FadeInBg(newBg);
+                }
+                else
+                {
+                    // The first background has nothing to blend with.
+                    newBg.Play();
+                }
+
+                nowPlayBg = newBg;
                 nowPlayBgName = name;
             }
             else
@@ -154,6 +183,81 @@
                 Debug.LogErrorFormat("不存在的bg:{0}", name);
             }
         }
+    }
+
+    // 背景淡出
+    private void FadeOutBg(AudioSource source)
+    {
+        var fade = TakeBgFade(source);
+
+        RunBgFade(source, 0f, fade, () =>
+        {
+            source.Stop();
+            // A stopped background keeps its own volume, not the zero it faded to.
+            source.volume = fade.ownVolume;
+        });
+    }
+
+    // 背景淡入
+    private void FadeInBg(AudioSource source)
+    {
+        // A source that is still fading out carries on from its current level and position.
+        var isStillPlaying = bgFades.ContainsKey(source) && source.isPlaying;
+
+        var fade = TakeBgFade(source);
+
+        if (!isStillPlaying)
+        {
+            source.volume = 0f;
+            source.Play();
+        }
+
+        RunBgFade(source, fade.ownVolume, fade, null);
+    }
+
+    // Interrupts the running fade of a source, or begins a new record from its resting volume.
+    private BgFade TakeBgFade(AudioSource source)
+    {
+        BgFade fade;
+
+        if (bgFades.TryGetValue(source, out fade))
+        {
+            fade.tween.Kill();
+        }
+        else
+        {
+            fade = new BgFade();
+            fade.ownVolume = source.volume;
+            bgFades.Add(source, fade);
+        }
+
+        return fade;
+    }
+
+    private void RunBgFade(AudioSource source, float endVolume, BgFade fade, TweenCallback onEnd)
+    {
+        TweenCallback finish = () =>
+        {
+            source.volume = endVolume;
+            bgFades.Remove(source);
+
+            if (null != onEnd)
+            {
+                onEnd();
+            }
+        };
+
+        if (bgFadeTime <= 0f)
+        {
+            finish();
+            return;
+        }
+
+        // Unscaled time, so a fade also ends while Time.timeScale is zero.
+        fade.tween = DOTween.To(() => source.volume, v => source.volume = v, endVolume, bgFadeTime)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(finish);
     }
 
     // 开关音乐
@@ -168,6 +272,7 @@
             soundAudio.mute = !isSound;
         }
 
+        // Fades move volume and never mute, so a running crossfade is silenced here as well.
         foreach(var bgAudio in bgArray)
         {
             bgAudio.mute = !isSound;
@@ -184,5 +289,13 @@
         Game.MyUtils.Music.Off(MyUtilsMusicClass.EventType.PLAYSOUND, OnPlaySound);
 
         Game.MyUtils.Music.Off(MyUtilsMusicClass.EventType.PLAYBG, OnPlayBg);
+
+        // Running fades are killed without completing, so none writes to a destroyed source.
+        foreach(var fade in bgFades.Values)
+        {
+            fade.tween.Kill();
+        }
+
+        bgFades.Clear();
     }
 }
